The soundtrack menu offers fourteen separate theme toggles. Each tooltip says which release it takes the music back to: before 1.2, 1.3 or 1.4. Someone who wants the whole soundtrack to sound like one older release has to work out which toggles belong together and click them one at a time. They can easily leave one checked that doesn't fit. I'd like one-click presets in the menu for "before 1.4", "before 1.3" and "before 1.2". Each should leave every theme toggle in a known state, come with a hover tip, and leave Swap Music and Force Soundtrack as they are.

Today the menu builder has one toggle per theme flag in AudioTweaks. Each toggle pairs a getter lambda for display with a click handler that passes the same OldMus_ field by reference to MenuControls.OnToggleClicked. There is also a cycle control for ForceSoundtrackId and a single "Disable & Reset All" button that hands everything to AudioTweaks.DisableAudioTweaks. The only way to set several flags is to click them individually. The only bulk action is the reset, which goes in the opposite direction.

The tooltips already hold the information a bulk action needs. Every Revert, Classic and Disable entry ends with "restoring pre-1.x behavior", and the x values fall into three groups. "Classic Dungeon Theme" says pre-1.2. Underworld, Goblin Army, Pirate Invasion and Duke Fishron say pre-1.3. The jungle night, underground jungle, underground desert, morning rain, storm, windy day, slime rain, graveyard and town entries say pre-1.4. A user who wants "the music as it was in 1.3" has to enable the nine pre-1.4 flags and leave the other five off. That is knowledge they have to assemble from fourteen hover texts.

I want three buttons, "Apply Pre-1.4 Music", "Apply Pre-1.3 Music" and "Apply Pre-1.2 Music". They go in Entries just before "Disable & Reset All", so the bulk actions sit together at the end of the list. Entries is the key list for both Create and Tooltip, so each name needs a matching case label in both switches. Otherwise Create falls through to an empty UIElement and Tooltip returns null.

The key decision is what "apply a preset" means for flags outside the chosen group. If a preset only switched flags on, applying pre-1.4 after pre-1.2 would leave the Dungeon flag set. The result would match no single release. So each preset assigns all fourteen flags. A flag becomes true when the theme it replaces arrived in the chosen release or later, and false otherwise. I express the era as an int, 4, 3 or 2, meaning the release the user wants to go back before. Every flag is then a comparison. The 1.4 group gets era <= 4, the 1.3 group gets era <= 3, and the Dungeon flag gets era <= 2. Because every flag is written, applying a preset gives the same state no matter what was checked before.

I put this in one private helper, ApplyClassicPreset(int era), rather than repeating fourteen assignments in each of three case bodies. The code suggests another route: route the presets through MenuControls.OnToggleClicked by ref, like the toggles. That handler flips a field in response to a click event and takes an evt argument I would not have in a button action. It also decides the new value itself, and I need to impose one. Writing the static fields directly is what a button action can do. It is also, probably, what DisableAudioTweaks does on the reset side.

The buttons reuse MenuControls.MakeButton exactly as the reset case calls it: the label getter () => cheat, an action lambda, and null for the last argument. The action plays a menu sound and then calls the helper. The reset plays SoundID.MenuClose, so I use SoundID.MenuOpen for the presets. That way applying a preset and clearing everything sound different. Both are already reached through the same SoundEngine.PlaySound call that the file makes, so no new import is needed.

The toggles read their state through getter lambdas on the same fields the helper writes. So after a preset, the checkboxes should show the new state without any extra refresh. This holds as long as MakeToggle polls its getter when drawing rather than caching the value at construction. That is probably the case, given that the reset button also changes these fields behind the toggles' backs. It still has to be checked in the menu itself.

Swap Music and ForceSoundtrackId stay out of the presets on purpose. Swap Music is the game's own Main.swapMusic, and its tooltip describes it as a temporary per-world choice. The Force Soundtrack tooltip says it overrides drunk worlds and Swap Music. Neither is about restoring an older release, and silently changing which soundtrack plays would be a surprise. The new tooltips say that both stay unchanged.

For tooltips, I add three cases after the Duke Fishron case, following the file's style of a sentence, a \n, and a short closing clause. That move makes the existing comment false. It says the case order differs from Entries "with Duke Fishron last", so I reword it to say Fishron follows the Disable entries and the presets come last. The point of that comment still holds: a switch matches by value, so order does not matter. The doc comment on Tooltip notes that "Disable & Reset All" has no case and gets null. That stays true, and I leave the reset without a tip so this change stays about presets. I extend the doc comment to say the preset tips name which toggles each one turns on. The file header describes every kind of control the class builds, so it gains a sentence about the three presets. Its closing remark that the class keeps no state of its own remains true, because the helper only writes AudioTweaks fields.

First example: all flags start false, and the user clicks "Apply Pre-1.3 Music". Today Create("Apply Pre-1.3 Music", color) returns a bare UIElement and Tooltip returns null, because neither switch has that label. With the new code, the button calls ApplyClassicPreset(3). The nine 1.4-group flags get 3 <= 4, which is true. Underworld, Goblins, Pirates and Fishron get 3 <= 3, also true. OldMus_Dungeon gets 3 <= 2, which is false. Thirteen toggles show checked and "Classic Dungeon Theme" stays unchecked.

Second example: the user first applies the pre-1.2 preset, so all fourteen flags are true, and then applies the pre-1.4 preset. ApplyClassicPreset(4) sets the 1.4 group to 4 <= 4, true. It sets the 1.3 group to 4 <= 3, false, and the Dungeon flag to 4 <= 2, false. Only the nine pre-1.4 toggles remain checked. This is the case an on-only design would get wrong.

Edge cases are few. The era values are fixed in three case bodies, so the helper never sees anything other than 2, 3 or 4. Any larger value would simply switch everything off, and any smaller one would switch everything on. That is harmless, but it is documented rather than guarded. A user can still hand-tweak individual toggles after a preset, since nothing locks them. Clicking a preset again just reapplies it. "Disable & Reset All" keeps working as before and will clear what a preset set, as far as DisableAudioTweaks resets these flags. The existing "Bos 1" spelling in the pirate tooltip is a separate matter, and I leave it alone here.

A test should pin down the helper's truth table. For each of 2, 3 and 4, starting from both all-false and all-true, check each of the fourteen OldMus_ fields against its group. It should also confirm that Main.swapMusic and ForceSoundtrackId are untouched. For the menu glue, check that every string in Entries gives a non-null Tooltip except "Disable & Reset All". That catches a preset name mistyped in one of the two switches.

@@ -3,7 +3,9 @@
  * turns a name into a control bound to a field of AudioTweaks or to the game's Main.swapMusic, and
  * Tooltip gives help text for the same name. Most controls are toggles that hand their field by
  * reference to MenuControls.OnToggleClicked with restore: false. One cycle control steps
- * ForceSoundtrackId, and a final button resets everything through AudioTweaks.DisableAudioTweaks.
+ * ForceSoundtrackId. Three preset buttons set every theme flag at once so the soundtrack matches the
+ * release before 1.4, 1.3 or 1.2, and a final button resets everything through
+ * AudioTweaks.DisableAudioTweaks.
  * The settings live in those static fields; this class keeps none of its own.
  */
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
             "Disable Slime Rain Theme",
             "Disable Graveyard Theme",
             "Disable Town Themes",
+            "Apply Pre-1.4 Music",
+            "Apply Pre-1.3 Music",
+            "Apply Pre-1.2 Music",
             "Disable & Reset All",
         };
 
@@ -129,6 +134,22 @@
                     return MenuControls.MakeToggle(cheat, color, () => AudioTweaks.OldMus_NoTown,
                         evt => MenuControls.OnToggleClicked(evt, cheat, ref AudioTweaks.OldMus_NoTown, restore: false));
 
+                // Each preset writes every OldMus_ flag through ApplyClassicPreset, switching on
+                // those whose theme arrived in the chosen release or later and switching off the
+                // rest. The toggles above read the same fields through their getters, so they show
+                // the new state. Swap Music and ForceSoundtrackId are not touched.
+                case "Apply Pre-1.4 Music":
+                    return MenuControls.MakeButton(cheat, color, () => cheat,
+                        () => { SoundEngine.PlaySound(SoundID.MenuOpen); ApplyClassicPreset(4); }, null);
+
+                case "Apply Pre-1.3 Music":
+                    return MenuControls.MakeButton(cheat, color, () => cheat,
+                        () => { SoundEngine.PlaySound(SoundID.MenuOpen); ApplyClassicPreset(3); }, null);
+
+                case "Apply Pre-1.2 Music":
+                    return MenuControls.MakeButton(cheat, color, () => cheat,
+                        () => { SoundEngine.PlaySound(SoundID.MenuOpen); ApplyClassicPreset(2); }, null);
+
                 // The reset is left to AudioTweaks.DisableAudioTweaks rather than clearing each
                 // flag here, so what gets reset is decided there.
                 case "Disable & Reset All":
@@ -142,15 +163,16 @@
         }
 
         /// <summary>
-        /// Multi-line tips use \n inside the string. Disable &amp; Reset All has no case and gets
-        /// null, as does any unknown name.
+        /// Multi-line tips use \n inside the string. The preset tips say which theme toggles each
+        /// preset turns on. Disable &amp; Reset All has no case and gets null, as does any unknown
+        /// name.
         /// </summary>
         internal static string Tooltip(string name)
         {
             switch (name)
             {
-                // The case order differs from Entries, with Duke Fishron last; a switch matches by
-                // value, so the order has no effect.
+                // The case order differs from Entries, with Duke Fishron after the Disable entries
+                // and the presets last; a switch matches by value, so the order has no effect.
                 case "Swap Music":
                     return "Temporarily change the current soundtrack in use until you exit the world.";
                 case "Force Soundtrack":
@@ -183,8 +205,45 @@
                     return "Disables the Town Day & Town Night themes, instead playing whatever is more appropriate for the current scenario,\nrestoring pre-1.4 behavior.";
                 case "Revert Duke Fishron Theme":
                     return "Reverts the Duke Fishron theme to the Boss 1 theme,\nrestoring pre-1.3 behavior.";
+                case "Apply Pre-1.4 Music":
+                    return "Turns on every theme setting that restores pre-1.4 behavior and turns off all others,\nso the soundtrack matches the release before 1.4. Swap Music and Force Soundtrack are unchanged.";
+                case "Apply Pre-1.3 Music":
+                    return "Turns on every theme setting that restores pre-1.3 or pre-1.4 behavior and turns off Classic Dungeon Theme,\nso the soundtrack matches the release before 1.3. Swap Music and Force Soundtrack are unchanged.";
+                case "Apply Pre-1.2 Music":
+                    return "Turns on every theme setting in this menu,\nso the soundtrack matches the release before 1.2. Swap Music and Force Soundtrack are unchanged.";
             }
             return null;
         }
+
+        /// <summary>
+        /// Sets every theme flag to match the soundtrack of the release before the given one:
+        /// 4 means pre-1.4, 3 means pre-1.3 and 2 means pre-1.2. A flag is switched on when the
+        /// theme it replaces arrived in that release or later, and off otherwise, so the result is
+        /// the same whatever was checked before. Main.swapMusic and ForceSoundtrackId are left alone.
+        /// </summary>
+        private static void ApplyClassicPreset(int era)
+        {
+            // Themes that arrived in 1.4; their tooltips say "restoring pre-1.4 behavior".
+            bool before14 = era <= 4;
+            AudioTweaks.OldMus_JungleNight = before14;
+            AudioTweaks.OldMus_UndergroundJungle = before14;
+            AudioTweaks.OldMus_UndergroundDesert = before14;
+            AudioTweaks.OldMus_MorningRain = before14;
+            AudioTweaks.OldMus_Storm = before14;
+            AudioTweaks.OldMus_WindyDay = before14;
+            AudioTweaks.OldMus_SlimeRain = before14;
+            AudioTweaks.OldMus_Graveyard = before14;
+            AudioTweaks.OldMus_NoTown = before14;
+
+            // Themes that arrived in 1.3.
+            bool before13 = era <= 3;
+            AudioTweaks.OldMus_Underworld = before13;
+            AudioTweaks.OldMus_Goblins = before13;
+            AudioTweaks.OldMus_Pirates = before13;
+            AudioTweaks.OldMus_Fishron = before13;
+
+            // The Dungeon theme arrived in 1.2.
+            AudioTweaks.OldMus_Dungeon = era <= 2;
+        }
     }
 }
